Once an SNMP address has a protocol configuration that worked before, a later query can fail for the wrong reason. If that configuration gets a reply with no variables, the remaining configurations are tried, and the first of them that errors aborts the whole query. An agent that simply lacks the requested objects then looks broken.

An error from a further configuration should not abort a query that has already been answered. The remaining configurations should still be tried, and the result should be empty if none has data. A failure before any answer, and any ArgumentException, must still surface as today.

RunQuery walks the ordered configurations and stops at the first one whose result is marked successful. HandleQueryResult sets that mark only when the query gives at least one variable, so an empty list counts as a failed configuration and the walk goes on. That is sensible while probing an unknown agent, because an empty reply there may mean that the wrong settings are in use.

The trouble is in the catch block. It rethrows whenever address.SuccessfulSnmpProtocolConfiguration is not null, regardless of which configuration is being tried or what happened earlier in the same query. The rule makes sense when the agent has not replied: a configuration that used to work has stopped working, and the caller should hear about it. It makes no sense once a configuration has replied with nothing and we are only checking whether an alternative has more to offer. An alternative that the agent does not support will quite normally time out.

Take an address whose stored configuration is A, with A and then B in the order. A returns a list with Count 0 and B throws a timeout. Under the present condition A is marked unsuccessful, B is tried, the stored configuration is not null, and the timeout leaves RunQuery. With the new condition A's empty list counts as an answer, B's timeout is swallowed, and RunQuery returns an empty list. If a third configuration C gives four variables, today the caller still gets B's exception; afterwards it gets the four variables, and C is stored on the address.

The table collector calls RunQuery twice with the same address, so even a first collection can store a configuration in one call and meet this in the next. An absent table or an optional column set is a likely trigger, though how those queries report missing objects still has to be checked in that class.

One alternative is to stop as soon as the stored configuration replies, even with nothing. That would save the wasted attempts, but it would lose data that another configuration can deliver today, so I leave the walk as it is. Another is to rethrow only when the failing configuration is the stored one. That depends on comparing configuration objects, and I would have to be sure that OrderedConfigurations hands out equal instances each time. If it did not, a real outage of the known configuration would be silently swallowed. Remembering whether anything has replied during the current query needs no such comparison.

The reply has to be told apart from a failure. HandleQueryResult already returns null data when it swallows an exception, so non-null data is enough to recognise an answer, and I expose that as a property on QueryResult. A query that itself returns null does not count as an answer, which keeps the stricter behaviour for that case. The knowledge reaches HandleQueryResult through an optional parameter defaulting to false, so a subclass that calls it with two arguments compiles and behaves as before.

Carrying that state from one attempt to the next does not suit the Select and FirstOrDefault chain, since it would mean a projection that changes a captured variable. A plain foreach says the same thing more clearly and still stops at the first configuration with data. The null checks after the chain are no longer needed, because a result marked successful always has non-null data. The comments that describe the lazy chain and the unconditional rethrow have to change with the code.

Tests should pin down five cases with a stored configuration: empty then error gives an empty list; empty, error, data gives the data and updates the address; an error from the first configuration is still thrown; an ArgumentException after an empty reply is still thrown; and null followed by an error still throws. One limit remains. If a different configuration were ordered ahead of the stored one and replied with nothing, a failure of the stored one would be swallowed too. The stored one probably comes first, given that it is passed in for ordering, but that is worth confirming.

@@ -30,6 +30,15 @@
             }
             public bool ConfigurationSucessful { get; protected set; }
             public T Data { get; protected set; }
+
+            /// <summary>
+            /// True when the query completed with a result, even an empty one. A query that failed,
+            /// or that returned null, has not been answered.
+            /// </summary>
+            public bool Answered
+            {
+                get { return this.Data != null; }
+            }
         }
         /// <summary>
         /// [ABSTRACT]  Gets the asset data from the specified <see cref="IAsset"/> object.
@@ -177,7 +186,10 @@
         /// variable. An empty or null result is treated as a failed configuration, so the next one
         /// is tried.
         /// </summary>
-        protected QueryResult<IList<Variable>> HandleQueryResult(ISnmpAssetAddress address, Func<IList<Variable>> Query)
+        /// <param name="address">The address being queried.</param>
+        /// <param name="Query">The query to run.</param>
+        /// <param name="alreadyAnswered">Whether an earlier configuration was answered, without data, during the same query.</param>
+        protected QueryResult<IList<Variable>> HandleQueryResult(ISnmpAssetAddress address, Func<IList<Variable>> Query, bool alreadyAnswered = false)
         {
             try
             {
@@ -186,10 +198,13 @@
             }
             catch(Exception ex)
             {
-                // Errors are swallowed only while no configuration has yet succeeded for this
-                // address. Once one has, or for an ArgumentException, the exception is rethrown
+                // Errors are swallowed while no configuration has yet succeeded for this address,
+                // and also once an earlier configuration was answered during the same query.
+                // Otherwise, and always for an ArgumentException, the exception is rethrown
                 // instead of moving on to another configuration.
-                if (address.SuccessfulSnmpProtocolConfiguration != null || ex is ArgumentException)
+                var answerExpected = address.SuccessfulSnmpProtocolConfiguration != null && !alreadyAnswered;
+
+                if (answerExpected || ex is ArgumentException)
                 {
                     throw;
                 }
@@ -200,24 +215,29 @@
 
         /// <summary>
         /// Tries each configuration in the order given by OrderedConfigurations for the address's
-        /// default and last successful setting. Select and FirstOrDefault are lazy, so queries stop
-        /// at the first configuration with data.
+        /// default and last successful setting, and stops at the first configuration with data.
+        /// Once a configuration was answered without data, errors from the ones after it no longer
+        /// abort the query.
         /// </summary>
         protected IList<Variable> RunQuery(ISnmpAssetAddress address, ISnmpProtocolConfigurations protocolConfigurations, Func<ISnmpProtocolConfiguration, IList<Variable>> Query)
         {
-            var select = protocolConfigurations
-                    .OrderedConfigurations(address.DefaultSnmpProtocolConfiguration, address.SuccessfulSnmpProtocolConfiguration)
-                    .Select(spc => new { Result = HandleQueryResult(address, () => Query(spc)?.ToList()), Spc = spc })
-                    .FirstOrDefault(selectResult => selectResult.Result.ConfigurationSucessful);
-
-            if (select != null && select.Result != null && select.Result.Data != null)
-            {
-                // Stores the working configuration on the address so later calls pass it to
-                // OrderedConfigurations. After this, HandleQueryResult rethrows failures rather
-                // than trying the others.
-                address.SuccessfulSnmpProtocolConfiguration = select.Spc;
-
-                return select.Result.Data;
+            var answered = false;
+
+            foreach (var spc in protocolConfigurations.OrderedConfigurations(address.DefaultSnmpProtocolConfiguration, address.SuccessfulSnmpProtocolConfiguration))
+            {
+                var result = HandleQueryResult(address, () => Query(spc)?.ToList(), answered);
+
+                if (result.ConfigurationSucessful)
+                {
+                    // Stores the working configuration on the address so later calls pass it to
+                    // OrderedConfigurations. After this, HandleQueryResult rethrows failures
+                    // that happen before any configuration was answered.
+                    address.SuccessfulSnmpProtocolConfiguration = spc;
+
+                    return result.Data;
+                }
+
+                answered = answered || result.Answered;
             }
 
             // When no configuration returned data, an empty list is returned instead of null, so
